On the home screen, dragging a widget makes the list creep whenever the widget is off the exact middle of the screen, so placing it at a steady spot is awkward. The list should stay still while the widget is around the middle and scroll only towards the top or bottom edge, with the size of that calm area adjustable in the inspector.

While a widget is being dragged, Update maps its viewport height to a factor between -1 and 1 and cubes it to get a scroll amount. The cube flattens the middle but only reaches zero at the exact center. A widget held at viewport height 0.6 has a factor of 0.2, which still gives 0.04 normalized units per second. At height 0.75 the factor is 0.5 and the rate is 0.625, so in under two seconds the list can run its whole length while the user is only trying to hold the widget still.

I want a real neutral band around the center. Raising the exponent would only make the creep slower, never stop it, and it would be harder to tune. Simply zeroing the factor below a threshold would stop the creep, but the speed would then jump as soon as the widget crosses the limit. Instead I take the absolute factor, rescale the part beyond the band to 0..1 with Mathf.InverseLerp, and put the sign back. Scrolling then starts from zero at the border of the band, and the cube and the multiplier of 5 stay as they are.

With a band of 0.4, the list holds still between viewport heights 0.3 and 0.7, so the widget at 0.6 no longer scrolls anything. At 0.75 the rescaled factor is about 0.167 and the rate drops to roughly 0.023 units per second. At 0.85 the raw factor of 0.7 becomes 0.5, giving 0.625 where it gives about 1.7 today. At the edge the factor is still 1 and the rate still 5, so a long move remains as quick as before.

The band is a serialized field, because the comfortable value depends on the device and is best tuned in the inspector. Zero gives back the present curve, and the range stops at 0.9 so some scrolling area always remains. InverseLerp clamps its result, so factors inside the band give exactly zero, and the sign of a zero factor does not matter. A check should pin down zero movement inside the band, symmetry between top and bottom, and full speed at both edges. The summary and the cubing comment have to describe the rescaled factor.

@@ -69,6 +69,12 @@
         private Transform _editWidgetsBkgTr = null;
         [SerializeField]
         private ScrollRect _scrollRect = null;
+        /// <summary>
+        /// Share of the half viewport, measured from the center, in which a dragged widget does not
+        /// scroll the list; 0 makes the list scroll everywhere but at the exact center.
+        /// </summary>
+        [SerializeField][Range(0f, 0.9f)]
+        private float _edgeScrollDeadZone = 0.4f;
 
         [SerializeField]
         private Button _parametersButton = null;
@@ -296,7 +302,8 @@
 
         /// <summary>
         /// Edge scrolling during a drag: the nearer the dragged view is to the top or bottom of the
-        /// viewport, the faster the list scrolls in that direction.
+        /// viewport, the faster the list scrolls in that direction. Within _edgeScrollDeadZone of
+        /// the center, the list does not scroll.
         /// </summary>
         private void Update()
         {
@@ -306,8 +313,12 @@
                 // the bottom edge -1.
                 var factor = (_bkgCamera.WorldToViewportPoint(_movingView.visual.position).y - 0.5f) * 2f;
                 factor = Mathf.Clamp(factor, -1, 1); 
-                // Cubing keeps the sign and flattens the middle: a factor of 0.5 gives 0.125 × 5 =
-                // 0.625 normalized units per second, while the edge gives 5.
+                // Rescales what lies beyond the dead zone to 0..1, so scrolling starts smoothly at
+                // its border and still reaches full speed at the edge.
+                var edgeAmount = Mathf.InverseLerp(_edgeScrollDeadZone, 1f, Mathf.Abs(factor));
+                factor = Mathf.Sign(factor) * edgeAmount;
+                // Cubing keeps the sign and softens the start: a rescaled factor of 0.5 gives
+                // 0.125 × 5 = 0.625 normalized units per second, while the edge gives 5.
                 var moveAmount = factor * factor * factor * Time.deltaTime * 5f;
 
                 // The view's world position is saved and restored around the scroll, so it stays
